Callers can only ask whether two sets of history window parameters give the same search results, and a different sort order alone makes the answer no. Let them also ask whether both sets pick the same emails in any order. The existing answer must stay as it is.

ShouldProduceTheSameSearchResultsThan answers two questions at once: whether two parameter sets pick the same emails, and whether they list them in the same order. The sort orders are checked last, in the same run of early returns as everything else, so a false result does not say which of the two differs. That matters because these parameters are not only used to fill a list. DeleteEmailsFromHistoryByHistoryParameters takes them as well, and for a deletion the order is probably irrelevant.

The sortings already sit in one block at the end, so the method has a natural seam there. I let everything above that block become its own public method, ShouldSelectTheSameEmailsThan, and have the existing method call it before comparing the sortings. An optional flag on the existing method would be shorter, but a bare true at the call site says little, and it would change the signature that already compiled callers bind to. A second method with its own copy of the comparisons would drift as soon as a new filter is introduced.

Take two sets that are equal except that received_at_sort_order is Descending in one and Ascending in the other. Today the only available answer is false. Afterwards ShouldSelectTheSameEmailsThan gives true, while ShouldProduceTheSameSearchResultsThan passes that first step, reaches the sort comparison and still gives false. With a null argument the null check now runs inside the new method and returns false, so the existing method also returns false before it touches any sort field.

Nothing about how the filters are compared changes, and column sizes stay ignored in both methods. The comments that speak of a single comparison method, or list what is never compared, need to follow. Tests should pin down the pair above for each of the three sort orders, the null argument on both methods, and a pair differing only in a column size, which should be true for both.

@@ -3,9 +3,9 @@
  * search, sort and column settings. The extension methods treat a Dictionary of string lists as a
  * multi-valued map and convert it to and from a NameValueCollection, where repeated values under
  * one key become one list. EmailHistoryWindowParameters carries the source id, time-period filter,
- * where filter, sort orders and column sizes. Its comparison method decides whether two settings
- * sets would yield the same search, ignoring column sizes and treating a deactivated filter the
- * same as one set to None.
+ * where filter, sort orders and column sizes. Its comparison methods decide whether two settings
+ * sets would yield the same search, with or without regard to sorting, ignoring column sizes and
+ * treating a deactivated filter the same as one set to None.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +179,11 @@
             Descending
         }
 
-        // This method tells you whether two sets of window's parameters would produce the same search results
-        public bool ShouldProduceTheSameSearchResultsThan(EmailHistoryWindowParameters email_history_window_parameters)
+        // This method tells you whether two sets of window's parameters would select the same emails, in whatever order
+        public bool ShouldSelectTheSameEmailsThan(EmailHistoryWindowParameters email_history_window_parameters)
         {
             // Returns true only when every compared setting matches, stopping at the first
-            // difference; column sizes are never compared.
+            // difference; sort orders and column sizes are never compared.
             if(email_history_window_parameters == null)
             {
                 return false;
@@ -272,6 +272,19 @@
                 return false;
             }
 
+            // Reached only when the source id, normalized filters, limits and text match.
+            return true;
+        }
+
+        // This method tells you whether two sets of window's parameters would produce the same search results
+        public bool ShouldProduceTheSameSearchResultsThan(EmailHistoryWindowParameters email_history_window_parameters)
+        {
+            // The order only matters once the same emails are selected; null is rejected here too.
+            if (!this.ShouldSelectTheSameEmailsThan(email_history_window_parameters))
+            {
+                return false;
+            }
+
             // Compare sortings
             if (this.received_at_sort_order != email_history_window_parameters.received_at_sort_order)
             {
